The Always Run key only ever gets tested going one way: the tests press it once to gallop and never check what a second press does. If it stopped working as a toggle, the player could be stuck galloping, or stuck trotting after a second press, and nothing would catch it. Add a case that pins down gallop, then trot, then gallop again across three presses.

The J14 test presses "key Always Run" once and checks that holding Vertical then gallops at about 8 units a second with the Gallop clip at speed 0.8. After that it never presses the key again. The terrain test does press Always Run a second time before its leaps. That suggests the key is a toggle, but no assertion there says the wolf has gone back to its trot. So the toggle-off half of the feature is unprotected. A regression that latched the gallop on, or one that ignored a third press, would pass every current test.

I want one new fact that drives the real player run the way the other J14 checks do. It presses Always Run and holds Vertical for 50 frames. It does that three times, printing the wolf after each hold. Splitting the transcript on "> key Always Run" gives one part per press. The part after the first press holds the gallop, the second the trot, the third the gallop again.

For each part I check currentAction, and I check the clip for each gait using the same strings the J14 test already relies on: "playing Gallop speed 0.8 layer 0" and "playing Trot speed 0.4 layer 0". I also check the distance covered, because the action name alone would not show a wolf that says Trot but still moves at gallop speed. The wolf starts at z = 500 heading north, as the J14 test already assumes. So the expected positions are about 508 after the first hold, about 512 after the second, and about 520 after the third. I use the same tolerances J14 uses: 7.7 to 8.4 units for a gallop leg and 3.7 to 4.1 for a trot leg. Under today's behaviour the second leg should measure about 4. If the toggle were broken, it would measure about 8 and fall outside 3.7 to 4.1. I also check that x stays at 500, as J14 does, so no press turns the wolf.

Measuring each leg means subtracting the z of one printout from the z of the previous one. Writing Place(...)[2] minus another Place(...)[2] three times reads badly. So I add a small helper next to Place, North, which gives how far north of a given z the wolf stands in a part of the output. It only wraps Place, so it inherits Place's parsing of the first "WolfPlayer(Clone) (" line in that part. The echoed command "> objects WolfPlayer(Clone)" does not match that pattern, because the echo has no " (" after the name. Each part holds exactly one wolf printout, so that first match is the right one.

The case also checks, like its neighbours, that no exception appears in the transcript. The new test sits right after the J14 movement test, which it extends.

@@ -25,6 +25,9 @@
 		string[] r = part.Substring(at, part.IndexOf(')', at) - at).Split(',');
 		return new float[] { Number(p[0]), Number(p[1]), Number(p[2]), Number(r[1]) };
 	}
+
+	// How far north of z = from the wolf stands in a part of the output.
+	static float North(string part, float from) { return Place(part)[2] - from; }
 
 	// J14: Vertical trots forward and backs up, Shift stalks, Always Run gallops, the turn keys (left as far as right) and the
 	// mouse turn in place until "," frees the cursor, Leap jumps ahead; the actions and the gait clips follow, and energy pays
@@ -73,6 +76,26 @@
 		Assert.Equal(keys[3], (mouse[3] - Place(parts[8])[3] + 360) % 360, 1);
 	}
 
+	// J14: Always Run is a toggle: the first press gallops, a second brings the trot back, a third gallops again.
+	[Fact]
+	public void AlwaysRunTogglesBetweenGallopAndTrot()
+	{
+		string[] parts = PlayerRun.Run(Play + "key Always Run\nhold Vertical 1 50\n" + Wolf + "key Always Run\nhold Vertical 1 50\n" + Wolf
+			+ "key Always Run\nhold Vertical 1 50\n" + Wolf).Split("> key Always Run");
+		Assert.DoesNotContain("Exception", string.Join("", parts));
+		Assert.Equal("Gallop", Field(parts[1], "currentAction"));
+		Assert.Contains("playing Gallop speed 0.8 layer 0", parts[1]);
+		Assert.Equal("Trot", Field(parts[2], "currentAction"));
+		Assert.Contains("playing Trot speed 0.4 layer 0", parts[2]);
+		Assert.Equal("Gallop", Field(parts[3], "currentAction"));
+		Assert.Contains("playing Gallop speed 0.8 layer 0", parts[3]);
+		// 8, 4 and 8 units a second, straight ahead (north) from the start.
+		Assert.InRange(North(parts[1], 500), 7.7f, 8.4f);
+		Assert.InRange(North(parts[2], Place(parts[1])[2]), 3.7f, 4.1f);
+		Assert.InRange(North(parts[3], Place(parts[2])[2]), 7.7f, 8.4f);
+		Assert.Equal(500f, Place(parts[3])[0]);
+	}
+
 	// J15: Howl plays its clip and sound and ends in Idle; Wag Tail wags; Bow is for multiplayer only.
 	[Fact]
 	public void HowlAndWagTailPlayTheirClipsAndBowWaitsForMultiplayer()
